Once attacks are queued in the attack window, the only way to change the plan is the back button, which always drops the most recent attack. To get rid of the first of three queued attacks, the player has to unqueue all three and queue the other two again. In mouse control mode, the player should be able to click any queued attack tag to remove just that attack. Its AP cost should be refunded, and the attacks queued after it should keep their order and close the gap. Both the tags on screen and the queue the battle code receives should reflect the removal.

The window keeps up to five queued attacks. Their IDs live in AttackBuilderScript.ListSelectedAttackID, the count is in TotalAttackSelected, and each queued attack is shown as a tag whose offset is eased from ArrayPosSkills[n] toward ArrayPosSkills[n+5]. In State 2 the back path in Run treats this purely as a stack. It decrements TotalAttackSelected, sends that slot's tag 1500 units to the right, and refunds the ApNeeded of ListSelectedAttackID[TotalAttackSelected]. The player can only ever remove the attack at the top of the stack. A mistake made early in a five-attack queue costs a lot of button presses, plus re-queuing everything that came after it.

The tags already give me a natural target for removal. DisplayAttackSelected places tag n at Pos plus its offset, minus 50 on y. At rest that offset is (TxWin, n*50), so the tags stack 50 units apart just right of the window. I want them to react to the pointer in the same way the rows do. DisplayAttack records MouseOverOnChoice only when ControlMode is 0, the pointer lies inside the row, and JOY_A is held, and Run acts on that value one frame later. I follow the same pattern. A new MouseOverOnSelected field is cleared in BuildWindow next to MouseOverOnChoice and written inside DisplayAttackSelected. This keeps the input model of the window intact: hover is gathered during drawing and consumed by the next Run.

I need a hit box for the tag. The file gives the spacing but no width. Tags are 50 units apart, so 50 is the natural height. The name is drawn 165 units in with what is probably the centring flag, so I treat the tag as 330 wide. I put both numbers in named constants next to the new field so they are easy to adjust if the sprite turns out to be a different size. At rest, tag k then covers x from Pos.x+600 to Pos.x+930 and y from Pos.y+50k-50 to Pos.y+50k.

Only tags whose index is below TotalAttackSelected can be hit. This guard matters because a popped tag is still drawn while it slides off toward TxWin+1500, as long as its x stays at or under 1280. Without the guard, a player could click a tag that is already leaving and get the removal sound and a return of 100 while nothing is removed.

Rows and tags can overlap. Rows accept the pointer from p.x to p.x+tx, which is Pos.x+20 to Pos.x+620, while tags start at Pos.x+600. BuildWindow draws the rows first and the tags afterwards, and only in State 2. So when a tag records a hover, it can simply reset MouseOverOnChoice to -1, and the tag wins, which matches what is drawn on top. I update the comment above the row loop to say this.

In Run, case 2 is currently an if/else chain. A hover change comes first, then a JOY_A press on the current choice. I put the tag click ahead of both, so a press on a tag can never also queue a row. When MouseOverOnSelected is at least 0 and DelayCpt has run out, the new branch does several things. It sets DelayCpt to 0.01 like the other branches and marks JOY_A in JoyRebond so one press removes one attack. It plays Sound_Back as the back path does, removes that slot, and returns 100, which already means the queue changed. The hover has to be recorded with JOY_A held, so I don't test JOY_A again. Because of JoyRebond, the following frame should see the button released, so MouseOverOnSelected goes back to -1. The existing hover branch then clears CurrentChoice, the same thing that happens after queuing an attack.

The removal itself goes in a new private method, RemoveAttackSelected, so Run stays readable. It refunds the ApNeeded of the removed ID to GridScript.WayPointLeftAP, which mirrors the refund on the back path. It then shifts every later entry down one place, both in ListSelectedAttackID and in the current tag offsets in ArrayPosSkills, and resets each moved tag's target to (TxWin, i*50). The moved tags then ease from where they were up into their new slots at the usual dt*8 rate, which makes the reordering visible.

The removed tag should leave the same way a popped tag does. After the shift, the last slot, index total-1, is free. I write the removed ID back into it, give it the removed tag's current offset, and aim it at (TxWin+1500, k*50) so it slides straight right from where it was clicked. Then I set TotalAttackSelected to total-1. Because the removed ID sits in the now-inactive slot, DisplayAttackSelected keeps drawing the correct name while the tag leaves, and the next queued attack overwrites that slot as AddAttackSelected normally does.

Writing into ListSelectedAttackID by index relies on it holding at least five readable entries. That is probably true, because the back path leaves popped entries in place and DisplayAttackSelected reads ListSelectedAttackID[n] for every slot whose tag is still on screen. It still has to be checked that AttackBuilderScript keeps nothing else per queued slot that would need the same shift.

There is another way: simulate repeated back presses and re-add the tail through AddAttackSelected. I reject it. It would play several sounds, reset every later tag to slide in from 1500 units away, and depend on AddAttackSelected taking a row index into ListPossibleAttackID rather than an attack ID, which I cannot rebuild from the queue. A direct shift is smaller and keeps the animation honest.

Here is an example. Suppose the queue holds A, B and C with costs 2, 3 and 1, and WayPointLeftAP is 4, so the player started with 10. Today, dropping A means pressing back three times. That refunds 1, then 3, then 2, back to 10, and the player must re-queue B and C to end at 6. With the change, clicking A's tag refunds 2, giving 6. B moves to slot 0 and C to slot 1, TotalAttackSelected becomes 2, and Run returns 100 once. If instead the click is on C, the last tag, nothing shifts. Slot 2 keeps C's ID and heads for TxWin+1500, so the result matches one back press apart from where the tag starts its exit.

Some edge cases remain. Any index outside the queue is ignored by the method, which returns early. If the queue becomes empty, the existing code at the end of Run disables ButtonAttack in that same frame. If JOY_B is also pressed in the frame of a tag click, the back path still runs afterwards and pops from the already shortened queue. That is consistent with how back and a row press already combine today. The rows' validity recalculates on its own, because IsValidForSelection reads WayPointLeftAP each frame, so a refund immediately un-fades attacks that now fit. Joypad-only play is untouched, since the tag hover is gated on ControlMode 0 just like the rows.

A test should queue three attacks and remove the middle one. It should check that ListSelectedAttackID holds the first and third in order, that TotalAttackSelected is 2, that WayPointLeftAP has grown by exactly the middle attack's cost, and that the return value is 100. A second case should click where a sliding-out tag is drawn and confirm that the queue does not change.

@@ -4,8 +4,10 @@
  * attacks before confirming. SetDestX starts a slide, and Run must then be called every frame. Run
  * steps State through hidden (-1), sliding in (0), sliding out (1) and interactive (2), handles
  * input, eases the queued-attack tags and redraws the window last. Queuing goes through
- * AttackBuilderScript and adjusts GridScript.WayPointLeftAP directly. Run returns -1 for no event,
- * 100 when the queue changed, 1 for back on an empty queue and 2 for confirm.
+ * AttackBuilderScript and adjusts GridScript.WayPointLeftAP directly. In mouse mode, pressing JOY_A
+ * on a queued tag removes that attack, refunds its AP and moves the later tags up one slot. Run
+ * returns -1 for no event, 100 when the queue changed, 1 for back on an empty queue and 2 for
+ * confirm.
  */
 using UnityEngine;
 
@@ -41,6 +43,17 @@
 	/// BuildWindow.
 	/// </summary>
 	private int MouseOverOnChoice = -1;
+	/// <summary>
+	/// Slot of the queued tag under the pointer while JOY_A is held, or -1 for none. Written while
+	/// tags are drawn, so Run acts on the value left by the previous frame's BuildWindow.
+	/// </summary>
+	private int MouseOverOnSelected = -1;
+	/// <summary>
+	/// Hit box of a queued tag from its drawn corner: the name is centred 165 in, and tags are
+	/// stacked 50 apart.
+	/// </summary>
+	private const float SelectedTagWidth = 330;
+	private const float SelectedTagHeight = 50;
 	private WindowButtonScript ButtonCancel;
 	private WindowButtonScript ButtonAttack;	
 	
@@ -106,12 +119,58 @@
 		}
 		
 		s.Insert2DSprite32(p,105);
+		
+		// Only tags still in the queue can be picked, not ones sliding out. A tag is drawn over
+		// the rows, so it takes the hover from any row beneath it.
+		if(GameController.DataOption.ControlMode==0 && n < AttackBuilderScript.TotalAttackSelected)
+		{
+			if(TheJoyScript.MousePosition.x >= p.x && TheJoyScript.MousePosition.x <= p.x + SelectedTagWidth)
+			if(TheJoyScript.MousePosition.y >= p.y && TheJoyScript.MousePosition.y <= p.y + SelectedTagHeight)
+			if((TheJoyScript.JoyButton & TheJoyScript.JOY_A)!=0)
+			{
+				MouseOverOnSelected = n;
+				MouseOverOnChoice = -1;
+			}
+		}
 		string t = AttackDataScript.Attacks[AttackBuilderScript.ListSelectedAttackID[n]].Name;
 		int c = (int)AttackDataScript.Attacks[AttackBuilderScript.ListSelectedAttackID[n]].Category;
 		s.Insert2DSprite32(p + new Vector3(55,11,0),new Vector3(0.3f,0.3f,1.0f),new Color32(255,255,255,160),97 + c);
 
 		s.Insert2DFont32(0,p + new Vector3(165,22,0),new Vector3(0.8f,0.8f,1.0f),new Color32(255,200,32,240),t,FontStyle.BoldAndItalic,true);	
 	
+	}
+
+	/// <summary>
+	/// Removes queued attack k and refunds its AP cost. Later attacks and their tags move up one
+	/// slot and ease into place. The removed attack is parked in the freed last slot, so its tag
+	/// keeps its name while it slides 1500 units right from where it stood.
+	/// </summary>
+	void RemoveAttackSelected(int k)
+	{
+		int total = AttackBuilderScript.TotalAttackSelected;
+		if(k < 0 || k >= total)
+		{
+			return ;
+		}
+		
+		int aid = AttackBuilderScript.ListSelectedAttackID[k];
+		Vector3 removedPos = ArrayPosSkills[k];
+		
+		GridScript.WayPointLeftAP += AttackDataScript.Attacks[aid].ApNeeded;
+		
+		for(int i=k ; i<total-1 ; i++)
+		{
+			AttackBuilderScript.ListSelectedAttackID[i] = AttackBuilderScript.ListSelectedAttackID[i+1];
+			ArrayPosSkills[i] = ArrayPosSkills[i+1];
+			ArrayPosSkills[i+5] = new Vector3(TxWin,i * 50,1);
+		}
+		
+		int last = total - 1;
+		AttackBuilderScript.ListSelectedAttackID[last] = aid;
+		ArrayPosSkills[last] = removedPos;
+		ArrayPosSkills[last+5] = new Vector3(TxWin + 1500,k * 50,1);
+		
+		AttackBuilderScript.TotalAttackSelected = last;
 	}
 
 	/// <summary>
@@ -269,7 +328,10 @@
 		
 		MouseOverOnChoice = -1;
 		
-		// Rows are drawn before the tags; the tags are drawn only in State 2.
+		MouseOverOnSelected = -1;
+		
+		// Rows are drawn before the tags, so a tag under the pointer takes the hover from the row
+		// beneath it; the tags are drawn only in State 2.
 		for(int i=0 ; i<AttackBuilderScript.TotalAttackPossible ; i++)
 		{
 			DisplayAttack(i,tx);	
@@ -346,8 +408,21 @@
 				}
 				break;
 			case 2:	
-				// A hover change wins over a press in the same frame; DelayCpt then defers the
-				// press to a later frame.
+				// A press on a queued tag comes first and removes that attack. Otherwise a hover
+				// change wins over a press in the same frame; DelayCpt then defers the press to a
+				// later frame.
+				if(MouseOverOnSelected >= 0 && DelayCpt <= 0)
+				{
+					DelayCpt = 0.01f;
+					// Marks JOY_A as consumed so one press removes one attack.
+					TheJoyScript.JoyRebond |= TheJoyScript.JOY_A;
+					GameController.PlayExtra2D(GameController.GCO.Sound_Back,0.5f,1.0f,0);
+					
+					RemoveAttackSelected(MouseOverOnSelected);
+					MouseOverOnSelected = -1;
+					ret = 100;
+				}
+				else
 				if(MouseOverOnChoice != CurrentChoice && DelayCpt <= 0)
 				{
 					CurrentChoice = MouseOverOnChoice;
